The heal countdown label cannot show long heals correctly. Once more than a day remains, the hours wrap, so 25 hours left reads as 01h:00m:00s and the player is told the heal is nearly over. There is also no way to choose how the countdown is written. Some screens would read better with days spelled out, others with plain minutes and seconds. I want the label to count hours in full by default, plus a choice of days or total minutes. A format chosen at runtime should persist across restarts like the countdown itself.

Right now the label text, timediff, is built in Update with a single fixed format string: "{0:D2}h:{1:D2}m:{2:D2}s" filled from remainingTime.Hours, remainingTime.Minutes and remainingTime.Seconds. The comment above that line already admits the weakness: TimeSpan.Hours holds only 0 to 23, so every whole day left is dropped from the display. The countdown length is hr, min and sec from PlayerPrefs. Awake and StartTimeCounter both read those keys, and Update builds MAX_DUR3 from them, so nothing stops a heal longer than a day. When one happens, the badge lies.

Two concrete cases show what the player sees today. With 25 hours remaining, remainingTime.Hours is 1, Minutes is 0 and Seconds is 0, so the label reads 01h:00m:00s. With 40 minutes remaining, which is 2400 seconds, the label reads 00h:40m:00s. That second case is correct. The first is wrong by a full day.

The narrowest fix is to swap Hours for the truncated TotalHours in that one format call. That repairs the wrap, but it leaves every layout decision buried in Update. The request goes further: it wants a choice of layout and wants that choice remembered. So I am giving the class a small nested enum with three values, HoursMinutesSeconds, DaysHoursMinutesSeconds and MinutesSeconds. An inspector field, countdownFormat, holds the current one, and its default is HoursMinutesSeconds.

Formatting moves into a public static method, FormatRemainingTime, which takes the TimeSpan and the format. Making it static and parameterised keeps it free of instance state. Any other script that wants to print a heal time the same way can call it without a HealTimeDemo in the scene. Update then just assigns timediff from it.

The three layouts work like this. The default branch writes (int)TotalHours with D2, then Minutes and Seconds, so 25 hours becomes 25h:00m:00s and 40 minutes stays 00h:40m:00s. The days branch writes "{0}d " followed by the usual hours, minutes and seconds when Days is greater than zero, so 25 hours becomes 1d 01h:00m:00s. Below one day it falls back to the plain hh:mm:ss layout using Hours, which is exact there because Hours equals the total below 24, so 40 minutes is 00h:40m:00s. The minutes branch writes (int)TotalMinutes and Seconds, so 25 hours becomes 1500m:00s and 40 minutes becomes 40m:00s.

The switch uses default for the hours layout rather than a separate case. That way an out-of-range value cast into the enum still produces sensible text instead of falling through to nothing.

This does change the default output for long heals. Anything over 24 hours now shows total hours. That is the point of the request, and below 24 hours the default text is byte-for-byte what it is today, because (int)TotalHours and Hours agree there. D2 is a minimum width, so 100 or more hours simply print three digits, such as 120h:00m:00s. That is fine for a label.

Persistence follows the pattern the class already uses: PlayerPrefs keyed by a string held in a field, much like saveTime3 for the start time. I am adding a field for the key "HealTimeFormat" and a public SetCountdownFormat method. It sets countdownFormat, stores the enum as an int with PlayerPrefs.SetInt, and immediately rebuilds timediff from the last computed remainingTime. Without that last step, the badge would show the old layout until Update runs again. Update only rewrites timediff while Timer3 is 1, so a change made while no countdown runs simply waits for the next countdown.

Before a countdown has ever been computed, remainingTime is the default zero TimeSpan, and the immediate rebuild produces an all-zero label. That label is harmless, since the badge is only drawn while Timer3 is 1, and Update recomputes it on the first frame that counts down.

Awake is where the saved choice comes back. I read the key with PlayerPrefs.GetInt and pass the current inspector value as the fallback. A fresh install therefore keeps whatever the designer set on the component. I then check the number with Enum.IsDefined before casting. A stale or corrupted value, say 7 from some future layout, leaves the inspector value in place rather than forcing the default branch silently. Enum comes from System, which the file already imports.

I am not calling PlayerPrefs.Save. The file never does, and StartTimeCounter relies on the engine flushing preferences on its own. Adding an explicit save only here would be inconsistent and is not what was asked.

FormatRemainingTime also clamps negative input to zero. Update already clamps remainingSeconds before building remainingTime, so nothing changes on that path. A public static helper, though, can be handed a negative span by another caller, and it should print 00h:00m:00s rather than minus signs. The stored data format is untouched. SaveData and ReadData never see the label, and the new preference key is separate from Save_Time3, Timer3 and the hr, min and sec keys.

The callers I know of keep working. HealTimeGUIScript calls StartTimeCounter through SharedInstance, and MainMenuScript and ApplicationController call the static SaveData and ReadData. None of those signatures move. The stale comment above the format line in Update has to be rewritten, because it describes the wrap as current behaviour. The header comment at the top of the file gains a sentence about the layout choice and the preference that keeps it.

A test should pin down FormatRemainingTime directly, since it is pure. For 25 hours it should give 25h:00m:00s for the default, 1d 01h:00m:00s for days and 1500m:00s for minutes. For 2400 seconds it should give 00h:40m:00s, 00h:40m:00s and 40m:00s. For a negative span it should give zeros in the default layout. For an undefined enum value it should fall back to the hours layout.

A second test should call SetCountdownFormat, then run Awake on a fresh instance, and check that countdownFormat was restored. A third should seed the preference with an undefined number and check that the inspector value survives.

@@ -6,6 +6,8 @@
  * Health values are written as JSON to data.txt under the persistent data path by SaveData and
  * loaded back by ReadData. Both need the path that Awake sets, and Update does nothing until
  * ReadData has set isDataRead. HealthParam is a shared holder for the saved values.
+ * The countdown label can be written in total hours, with days, or in total minutes; the chosen
+ * layout is kept in the HealTimeFormat preference.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,25 @@
 	static string path;
 	static float prevRecordedTime;
 	public static bool isDataRead;
+	/// <summary>
+	/// How the countdown label is written. Chosen in the inspector or through SetCountdownFormat,
+	/// and remembered in the "HealTimeFormat" preference.
+	/// </summary>
+	public HealTimeFormat countdownFormat = HealTimeFormat.HoursMinutesSeconds;
+	string saveCountdownFormat = "HealTimeFormat";
+
+	/// <summary>
+	/// Layouts for the heal countdown label.
+	/// </summary>
+	public enum HealTimeFormat
+	{
+		/// <summary>Total hours, minutes and seconds, for example 25h:00m:00s.</summary>
+		HoursMinutesSeconds = 0,
+		/// <summary>Days shown once a full day remains, for example 1d 01h:00m:00s.</summary>
+		DaysHoursMinutesSeconds = 1,
+		/// <summary>Total minutes and seconds, for example 1500m:00s.</summary>
+		MinutesSeconds = 2
+	}
 
 	#endregion
 
@@ -92,6 +113,12 @@
 		hr = PlayerPrefs.GetInt("hr");
 		min = PlayerPrefs.GetInt("min");
 		sec = PlayerPrefs.GetInt("sec");
+		// A format saved by SetCountdownFormat wins over the inspector value; an unknown stored
+		// number keeps the inspector value.
+		int savedFormat = PlayerPrefs.GetInt(saveCountdownFormat, (int)countdownFormat);
+		if (Enum.IsDefined(typeof(HealTimeFormat), savedFormat)) {
+			countdownFormat = (HealTimeFormat)savedFormat;
+		}
 		//load texture
 		if (healTimeTexture == null) {
 			healTimeTexture =  (Texture2D)Resources.Load ("Texture/POPUP/healTime");
@@ -112,6 +139,18 @@
 		//set the reset
 		isTimeUp = false;
 		PlayerPrefs.SetString(saveTime3, start3.ToString());
+	}
+    /// <summary>
+    /// Changes how the countdown label is written and remembers the choice across restarts.
+    /// </summary>
+    /// <param name="format"></param>
+	public void SetCountdownFormat(HealTimeFormat format)
+	{
+		countdownFormat = format;
+		PlayerPrefs.SetInt(saveCountdownFormat, (int)format);
+		// Rewrites the label at once from the last computed remaining time, so the badge does not
+		// keep the old layout until the next Update.
+		timediff = FormatRemainingTime(remainingTime, countdownFormat);
 	}
     /// <summary>
     /// calculates the time difference between last run
@@ -148,8 +187,9 @@
 			// Clamped so an expired countdown displays 00h:00m:00s instead of a negative time.
 			remainingSeconds=(remainingSeconds<0)?0:remainingSeconds;
 			remainingTime = TimeSpan.FromSeconds(remainingSeconds);
-			// TimeSpan.Hours holds only 0 to 23, so 25 hours remaining displays as 01h:00m:00s.
-			timediff = string.Format ("{0:D2}h:{1:D2}m:{2:D2}s", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+			// Written in the chosen countdownFormat; hours are counted in total, so 25 hours
+			// remaining displays as 25h:00m:00s and not as 01h:00m:00s.
+			timediff = FormatRemainingTime(remainingTime, countdownFormat);
 			// The one-second timer is created only once, and only while time remains; onlyOnce is
 			// static and is shared by every instance.
 			if(remainingTime.TotalSeconds > 0 && isDataRead){
@@ -188,6 +228,31 @@
 	}
 
 	void OnRecievedTimerEvent(System.Object sender, System.Timers.ElapsedEventArgs e){
+	}
+    /// <summary>
+    /// Writes a remaining time as countdown text in the given format.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="format"></param>
+    /// <returns></returns>
+	public static string FormatRemainingTime(TimeSpan time, HealTimeFormat format)
+	{
+		// Negative times are shown as zero, the same as the clamp in Update.
+		if (time < TimeSpan.Zero) {
+			time = TimeSpan.Zero;
+		}
+		switch (format) {
+		case HealTimeFormat.DaysHoursMinutesSeconds:
+			if (time.Days > 0) {
+				return string.Format ("{0}d {1:D2}h:{2:D2}m:{3:D2}s", time.Days, time.Hours, time.Minutes, time.Seconds);
+			}
+			return string.Format ("{0:D2}h:{1:D2}m:{2:D2}s", time.Hours, time.Minutes, time.Seconds);
+		case HealTimeFormat.MinutesSeconds:
+			return string.Format ("{0:D2}m:{1:D2}s", (int)time.TotalMinutes, time.Seconds);
+		default:
+			// Total hours, so a countdown longer than a day does not wrap.
+			return string.Format ("{0:D2}h:{1:D2}m:{2:D2}s", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
 	}
     /// <summary>
     /// OnGUI() method of this script
